Every traffic light begins its cycle with the first group's green whenever it is enabled, so intersections with equal timings that are enabled together all change in step. Let a designer choose, per light in the inspector, which phase it begins with. Existing lights must keep behaving as they do today.

OnEnable does one thing: it starts I_Green. The four phases then follow each other in the order the header comment gives: I_Green, I_Yellow, I_Red, I_Yellow2 and back. Since the entry point is fixed, two lights with the same GreenTime and RedTime that are enabled together stay in step. The only ways around it today are to give them different timings or to swap the object arrays of the two groups by hand, and both distort the setup just to get a different start.

The chain is already circular, so it can be entered at any point, and the choice belongs in OnEnable. I considered a start delay in seconds, but a wait before the first phase would leave lamps and blockers in whatever state the scene has them until it ends. Starting a phase directly avoids that, because a coroutine runs up to its first yield as soon as it is started. The price is that the offset comes in whole phases, not arbitrary seconds, which is enough to break up the lockstep. A single flag for the second group's green would be smaller but would leave out the two yellow phases for no good reason.

I name the choices after what the driver sees, since I_Red is a poor label for the moment the second group goes. With StartPhase at FirstGreen, enabling starts I_Green exactly as now. With SecondGreen, today's code still has no option but I_Green, whereas the new code starts I_Red at once and the cycle carries on from there. The field defaults to FirstGreen, and the switch falls back to I_Green for any unknown value, so lights already placed in scenes keep their present start.

OnDisable still stops all coroutines, so re-enabling begins again at the chosen phase and does not resume. The header comment promises a restart from the first group's green, which stops being true in general, so it has to be reworded. A test should enable a light once per choice and check which lamps are active straight away, then disable and re-enable it midway and expect the same starting phase.

@@ -2,8 +2,8 @@
  * Runs a repeating two-signal cycle for an intersection. Each group's lamps are shown by
  * activating objects, and its Blocker colliders are enabled whenever that group may not go. Each
  * phase coroutine sets both groups, waits, then starts the next: I_Green, I_Yellow, I_Red,
- * I_Yellow2 and back to I_Green. Enabling starts at I_Green and disabling stops the chain, so
- * re-enabling always restarts from the first group's green.
+ * I_Yellow2 and back to I_Green. Enabling starts at the phase chosen in StartPhase, by default
+ * I_Green, and disabling stops the chain, so re-enabling always restarts from that phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +28,28 @@
 	/// </summary>
 	public const float YellowTime = 4;
 	public float RedTime;
-
+	/// <summary>
+	/// Phase the cycle begins with each time the component is enabled.
+	/// </summary>
+	public Phase StartPhase = Phase.FirstGreen;
+
+	public enum Phase { FirstGreen, FirstYellow, SecondGreen, SecondYellow }
 
 	void OnEnable() {
-		StartCoroutine(I_Green());
+		switch (StartPhase) {
+			case Phase.FirstYellow:
+				StartCoroutine(I_Yellow());
+				break;
+			case Phase.SecondGreen:
+				StartCoroutine(I_Red());
+				break;
+			case Phase.SecondYellow:
+				StartCoroutine(I_Yellow2());
+				break;
+			default:
+				StartCoroutine(I_Green());
+				break;
+		}
 	}
 	void OnDisable() {
 		StopAllCoroutines();
